The package coefficient tests check only a handful of ordinal pairs, so pairs such as 2 to 1 or 2 to 3 are never exercised. Path parameters are tried only in the end position and only through the write-off form, although both parameters may be paths and the unit-price link is just as usable. The wrong-type check covers one position per attribute. The no-parameter case checks the coefficient but not its type. I want the full three-form matrix, paths in the start position and at both ends, and the remaining wrong-type positions covered, so a regression in any of them is caught.

The constructor builds an item with three forms: ordinal 1 with Amount 1, ordinal 2 with Amount 3 and ordinal 3 with Amount 10. The first test pins five coefficient values and three type values. The pairs 2 to 1, 2 to 3, 1 to 1 and 3 to 3 never appear. Under the rule the comments describe, 2 to 1 takes only form 2 and gives 3 with type true. 2 to 3 takes only form 3 and gives 10 with type false. 2 to 3 is a case where an off-by-one in the range bounds, such as "above the lower" versus "at or above", would change the answer.

Writing nine separate asserts would be noisy. A theory fits better, since every pair of the three ordinals then appears as its own case. xUnit's InlineData cannot hold decimals, so I pass the expected coefficient as an int and cast it, along with the expected bool for the type. Every case runs on a fresh instance, because xUnit constructs the class per case, so the forms start unflagged and with their original Amounts. I leave the existing first test as it is. It documents the rule in prose, and removing any of its checks would loosen the suite.

The path test builds one path through sipcWriteOff, sipPackageType and siaPackageTypeID and uses it only as the second parameter. The wrong-type test already shows that parameters are resolved as lexems in both positions, so a path as start is a real input that nothing exercises. With form 1 flagged as write-off, a path start and a raw TypeOf(3) end should match the raw 1 to 3 case: 30 and false. Today nothing would notice if a path in the start position were passed through unevaluated, or were ignored and treated like an empty start. Treated as empty, it would give 1 instead of 30.

Building the same path inline in several tests would repeat a long expression. So I add two small static helpers that return the write-off path and its unit-price twin through sipcUnitPrice. They return fresh Path objects, so no test shares a lexem instance with another. They are private to the test class, so nothing outside depends on them. The existing test switches to the write-off helper in place of its local variable, and its comment is reworded, because the path now serves both positions there.

A new fact puts paths at both ends. It flags form 3 as unit price and form 1 as write-off, exactly as the list-column test does. Unit-price path to write-off path should then behave like 3 to 1, giving 30 and true. The reverse should behave like 1 to 3, giving 30 and false. I assert the literal numbers rather than comparing against Coefficient. If both ends resolved to the same wrong form, an expected value computed through the same machinery could mask it. The unit-price link itself is known to resolve to form 3 from the existing flag test, so the path through it is grounded.

The wrong-type test claims siaRate throws "in either parameter position", yet it uses the first position only for the coefficient and the second only for the type. I add the two missing combinations, siaRate as end for the coefficient and as start for the type. These are new checks, and none of the existing ones is altered.

In the empty-start test, the comment says that an empty start "or no parameters at all" gives 1 and that the coefficient type is true. The type with no parameters is never asserted, so I add that single assert. It claims nothing beyond what the comment already states.

Edge cases I deliberately leave out include a path whose link is null, meaning no write-off flagged, used as a parameter. Nothing in the file says what that should give, and pinning a guess would encode behaviour rather than test it. The zero-Amount test is left alone too. Its two directions already cover the range, and multiplying it into the matrix would add little.

Two worked examples follow. For start ordinal 2 and end ordinal 1, the current suite runs no check at all. The new theory case expects 3, the Amount of form 2 alone, and true. For unit-price path to write-off path, nothing runs today. The new fact expects 30 and true, and 30 and false when the ends are swapped.

The tests call only what the file already calls: Calculate, Coefficient, CoefficientType, TypeOf, Path, ValueLexem and the BILL_OF_GOODS, PRODUCT_FORM and PACKAGE_TYPE members. Theory and InlineData come from the Xunit namespace that is already imported, so no new using directive is needed.

@@ -55,6 +55,14 @@
 
     private bool CoefficientType(Guid start, Guid end) => (bool)Calculate(BILL_OF_GOODS.aPackageCoefficientType, new ValueLexem(start), new ValueLexem(end));
 
+    /// <summary>
+    /// Paths from the item through its write-off or unit-price form and that form's package type
+    /// to the Guid field, so a parameter is evaluated on the item rather than given.
+    /// </summary>
+    private static Path WriteOffType() => new Path(BILL_OF_GOODS.sipcWriteOff, PRODUCT_FORM.sipPackageType, PACKAGE_TYPE.siaPackageTypeID);
+
+    private static Path UnitPriceType() => new Path(BILL_OF_GOODS.sipcUnitPrice, PRODUCT_FORM.sipPackageType, PACKAGE_TYPE.siaPackageTypeID);
+
     [Fact]
     public void PackageCoefficientMultipliesTheAmountsBetweenTwoPackageTypes()
     {
@@ -75,6 +83,24 @@
       Assert.True(CoefficientType(TypeOf(2), TypeOf(2)));
     }
 
+    [Theory]
+    [InlineData(1, 1, 1, true)]
+    [InlineData(1, 2, 3, false)]
+    [InlineData(1, 3, 30, false)]
+    [InlineData(2, 1, 3, true)]
+    [InlineData(2, 2, 1, true)]
+    [InlineData(2, 3, 10, false)]
+    [InlineData(3, 1, 30, true)]
+    [InlineData(3, 2, 10, true)]
+    [InlineData(3, 3, 1, true)]
+    public void EveryPairOfOrdinalsFollowsTheRange(int start, int end, int coefficient, bool type)
+    {
+      // All nine pairs of the three forms: the product of the Amounts above the lower ordinal and
+      // at most the higher, with the type true when the start is at or above the end.
+      Assert.Equal((decimal)coefficient, Coefficient(TypeOf(start), TypeOf(end)));
+      Assert.Equal(type, CoefficientType(TypeOf(start), TypeOf(end)));
+    }
+
     [Fact]
     public void EmptyEndStandsForTheWriteOffForm()
     {
@@ -89,11 +115,25 @@
     public void PathToAGuidFieldAndARawGuidGiveTheSameCoefficient()
     {
       forms[1].WriteOff.Value = true;
-      // A path from the item through its write-off form and that form's package type to the Guid
-      // field, so the end is evaluated on the item rather than given.
-      var writeOffType = new Path(BILL_OF_GOODS.sipcWriteOff, PRODUCT_FORM.sipPackageType, PACKAGE_TYPE.siaPackageTypeID);
-      Assert.Equal(Coefficient(TypeOf(3), TypeOf(1)), Calculate(BILL_OF_GOODS.aPackageCoefficient, new ValueLexem(TypeOf(3)), writeOffType));
-      Assert.Equal(CoefficientType(TypeOf(3), TypeOf(1)), Calculate(BILL_OF_GOODS.aPackageCoefficientType, new ValueLexem(TypeOf(3)), writeOffType));
+      // The path to the write-off form's Guid field stands for the end first and for the start
+      // after, matching the raw 3 to 1 and 1 to 3 cases.
+      Assert.Equal(Coefficient(TypeOf(3), TypeOf(1)), Calculate(BILL_OF_GOODS.aPackageCoefficient, new ValueLexem(TypeOf(3)), WriteOffType()));
+      Assert.Equal(CoefficientType(TypeOf(3), TypeOf(1)), Calculate(BILL_OF_GOODS.aPackageCoefficientType, new ValueLexem(TypeOf(3)), WriteOffType()));
+      Assert.Equal(Coefficient(TypeOf(1), TypeOf(3)), Calculate(BILL_OF_GOODS.aPackageCoefficient, WriteOffType(), new ValueLexem(TypeOf(3))));
+      Assert.Equal(CoefficientType(TypeOf(1), TypeOf(3)), Calculate(BILL_OF_GOODS.aPackageCoefficientType, WriteOffType(), new ValueLexem(TypeOf(3))));
+    }
+
+    [Fact]
+    public void PathsAtBothEndsFollowTheFlaggedForms()
+    {
+      forms[3].UnitPrice.Value = true;
+      forms[1].WriteOff.Value = true;
+      // From the unit-price form (ordinal 3) to the write-off form (ordinal 1) matches the 3 to 1
+      // case, and the reverse matches 1 to 3.
+      Assert.Equal(30m, Calculate(BILL_OF_GOODS.aPackageCoefficient, UnitPriceType(), WriteOffType()));
+      Assert.Equal(true, Calculate(BILL_OF_GOODS.aPackageCoefficientType, UnitPriceType(), WriteOffType()));
+      Assert.Equal(30m, Calculate(BILL_OF_GOODS.aPackageCoefficient, WriteOffType(), UnitPriceType()));
+      Assert.Equal(false, Calculate(BILL_OF_GOODS.aPackageCoefficientType, WriteOffType(), UnitPriceType()));
     }
 
     [Fact]
@@ -103,6 +143,8 @@
       // parameter position.
       Assert.Throws<ArgumentException>(() => Calculate(BILL_OF_GOODS.aPackageCoefficient, BILL_OF_GOODS.siaRate, new ValueLexem(TypeOf(1))));
       Assert.Throws<ArgumentException>(() => Calculate(BILL_OF_GOODS.aPackageCoefficientType, new ValueLexem(TypeOf(1)), BILL_OF_GOODS.siaRate));
+      Assert.Throws<ArgumentException>(() => Calculate(BILL_OF_GOODS.aPackageCoefficient, new ValueLexem(TypeOf(1)), BILL_OF_GOODS.siaRate));
+      Assert.Throws<ArgumentException>(() => Calculate(BILL_OF_GOODS.aPackageCoefficientType, BILL_OF_GOODS.siaRate, new ValueLexem(TypeOf(1))));
     }
 
     [Fact]
@@ -112,6 +154,7 @@
       Assert.Equal(1m, Coefficient(Guid.Empty, TypeOf(1)));
       Assert.Equal(1m, Calculate(BILL_OF_GOODS.aPackageCoefficient));
       Assert.True(CoefficientType(Guid.Empty, TypeOf(1)));
+      Assert.True((bool)Calculate(BILL_OF_GOODS.aPackageCoefficientType));
     }
 
     [Fact]
